Several checks in the road cost tests are bare boolean assertions. When one fails, xUnit only reports "Expected: True, Actual: False", with no distance, position, damage total or unit name. That makes a failure in a long, frame-driven scenario very hard to diagnose without rerunning it under a debugger. Each such check should say what it measured and why that counts as a failure. This covers the distance driven, hitch drift per trailer, moving on after a refill, damage totals, the animal and lamp checks, and the trailer gap after a tow. The animal scenario should also fail with a clear reason when the animal never walks far enough for its setup to hold.

The tests in this class drive the game through long frame sequences: holding UpArrow for 900 frames, reversing into a wall, waiting for an animal to walk. Many of the checks that follow are written as Assert.True on a comparison, such as driven > 400f, damage > 0, Truck.objTruck.transform.position.z > stopped.z, or a Vector3.Distance below a bound. When one of them fails, xUnit only knows a boolean was false. The report gives neither the number that was compared nor the unit involved. The Assert.Equal and Assert.InRange calls around them are fine, because xUnit prints the expected and actual values for those. The weak spots are the bare boolean checks.

This matters because these scenarios cannot be cheaply rerun step by step. If driven > 400f fails, it matters whether the train covered 0 m (it never started, perhaps because a menu was still open) or 390 m (it is slightly slow). Those point to completely different causes. Likewise, the hitch loop checks three units, trailer_1, zwischen_trailer_1 and trailer_2, in a single line. A failure there does not say which unit came loose or by how much.

I want every bare Assert.True or Assert.False in these scenarios to carry a message built from the values it just compared. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message, so no new helper or import is needed. The file already builds strings with FormattableString.Invariant for its move commands. I use the same wrapper for the messages so floats print with a dot regardless of the machine's culture, and a message reads the same everywhere.

I considered converting some of these to Assert.InRange, since that prints values on its own. But driven > 400f has no upper bound, and a Vector3.Distance bound would need an artificial lower bound of zero. Converting would also change the shape of checks I do not want to loosen or reshape. A message on the existing comparison keeps each condition exactly as it is and only adds information on failure.

In the two-trailer test, the distance check keeps driven > 400f and reports how far the train got in the 900 frames with UpArrow held. The hitch loop becomes a small block. It computes the drift once per unit, then asserts drift < 0.01f with a message naming train[i].name, the drift and the distance driven. The condition is the same one the single line evaluated. It is just stored so the message can show it. For example, if trailer_2 ends up 0.4 units off its starting offset after 612 m, the report today is only "Expected: True". With the change it reads that trailer_2 drifted 0.4 units from its hitch offset after 612 m. That immediately points at the second coupling rather than the first.

In the empty-tank test, the check after pressing ButtonOk compares the truck's z with the z where it stopped. I read the current z into a local and report both values. A failure then shows whether the truck did not move at all or moved the wrong way.

In the obstacle test, damage > 0 gets a message that the run booked no damage with baustelle_1 switched on and the truck moved to -160 0 20. That is the setup the lines just above it perform. Reporting the total itself would add nothing, since it is zero when the check fails.

The animal part needs the most care. The loop waits up to 60 times 15 frames for the animal to get 20 units from its start. If it never does, the loop simply ends and the test carries on. The comment says the following steps assume the animal has walked 20 units. When that assumption fails, the later failures look like damage or visibility bugs rather than a setup problem. So after the loop I measure the distance walked and assert it is at least 20 units, with a message giving the distance. This is the loop's own exit condition turned into a visible precondition. When the loop ends because the distance reached 20, the new check passes. It only fails when the loop ran out of iterations, and that is exactly when the rest of the scenario is not testing what its comment claims. This is a stricter check, not a looser one, and it fails with a readable reason instead of a misleading one further down.

The lamp and truck checks on animal.activeSelf then get messages with the position the lamp or truck was moved to. The lamp check also says that the lamp hid the animal. The truck check reports the damage total when the animal is still shown. In practice the Assert.Equal on damage + 500 just before it usually fires first. The message still helps when damage was booked but the animal was not hidden, which is a distinct failure mode.

For the south wall, Game.akt_mission.gesamt_schaden > damage + 500 gets a message with the current total and the total before reversing. For example, if the total stays at the value it had after the animal hit, the message shows both numbers as equal. That says at once the wall hit was not booked, rather than booked as zero. In the tow test, the trailer_1 gap check stores the distance and reports it. A trailer left 12 units behind after the tow then reads as exactly that.

None of the comparisons, thresholds, frame counts or commands change. Each Assert.True and Assert.False keeps its condition, and the Assert.Equal and Assert.InRange calls stay untouched. Where a condition is now computed into a local first, it is computed from the same expression at the same moment, after the same Run call. The only behavioural difference is the animal precondition, which fails earlier and more clearly in a case where the scenario's stated setup has not happened.

One detail to watch: the messages are built eagerly, because C# evaluates the argument before the call. They read only Game.akt_mission.gesamt_schaden, train[i].name and values the tests have already computed at those points. Building them even when the check passes has no side effects on the game, and it stays within the frames the tests already run, since no Run call is added.

No other files are affected. The messages are purely for people reading a failed run. The test names stay the same, so any filter or runner configuration that selects these tests by name keeps working.

@@ -32,9 +32,13 @@
 		Run("hold UpArrow", "frames 900");
 
 		float driven = Game.akt_mission.gesamt_gefahren;
-		Assert.True(driven > 400f);
+		Assert.True(driven > 400f, FormattableString.Invariant($"the train covered only {driven} m in 900 frames with UpArrow held"));
 		// The trailers and the dolly travel hitched to the truck.
-		for (int i = 0; i < train.Length; i++) Assert.True(Vector3.Distance(hitch[i], train[i].position - Truck.objTruck.transform.position) < 0.01f);
+		for (int i = 0; i < train.Length; i++)
+		{
+			float drift = Vector3.Distance(hitch[i], train[i].position - Truck.objTruck.transform.position);
+			Assert.True(drift < 0.01f, FormattableString.Invariant($"{train[i].name} drifted {drift} units from its hitch offset after {driven} m"));
+		}
 		Assert.InRange(Data.fahr_meter - meters, driven - 30f, driven);
 		Assert.Equal(10f - driven / 500f, Data.tank, 3);
 		Assert.Equal((int)(driven / 1000f * 2.5f), Game.akt_mission.gesamt_sprit);
@@ -62,7 +66,8 @@
 		Assert.Equal(stopped, Truck.objTruck.transform.position);
 
 		Run("press UI/Dialogs/DialogNoFuel/ButtonOk", "frames 30");
-		Assert.True(Truck.objTruck.transform.position.z > stopped.z);
+		float movedOn = Truck.objTruck.transform.position.z;
+		Assert.True(movedOn > stopped.z, FormattableString.Invariant($"the truck did not drive on after ButtonOk: z is {movedOn}, it stopped at z {stopped.z}"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -93,7 +98,7 @@
 		Run("hold UpArrow", "frames 150", "move ROAD_TRAIN/truck3 -160 0 20", "frames 30");
 
 		int damage = Game.akt_mission.gesamt_schaden;
-		Assert.True(damage > 0);
+		Assert.True(damage > 0, "no damage was booked driving with baustelle_1 on and the truck moved to -160 0 20");
 		Assert.Contains("Number: -CR " + damage, Run("key f2", "show UI/Menus/MenuMain/Job/Current/Damage"));
 
 		Game.Init_Schaden(50f, "Road_2");
@@ -106,15 +111,17 @@
 		Vector3 start = animal.transform.position;
 		Run("key escape");
 		for (int i = 0; i < 60 && Vector3.Distance(animal.transform.position, start) < 20f; i++) Run("frames 15");
+		float walked = Vector3.Distance(animal.transform.position, start);
+		Assert.True(walked >= 20f, FormattableString.Invariant($"the animal walked only {walked} units from its start in 60 waits of 15 frames"));
 		// A lamp over it, as a tree would be, is no vehicle.
 		Vector3 at = animal.transform.position;
 		Run(FormattableString.Invariant($"move LEVEL/lamp_1 {at.x} 0 {at.z}"), "frames 5", "move LEVEL/lamp_1 -120 0 -20");
 		Assert.Equal(damage, Game.akt_mission.gesamt_schaden);
-		Assert.True(animal.activeSelf);
+		Assert.True(animal.activeSelf, FormattableString.Invariant($"the lamp moved onto the animal at {at.x} 0 {at.z} hid it"));
 		at = animal.transform.position;
 		Run(FormattableString.Invariant($"move ROAD_TRAIN/truck3 {at.x} 0 {at.z}"), "frames 5");
 		Assert.Equal(damage + 500, Game.akt_mission.gesamt_schaden);
-		Assert.False(animal.activeSelf);
+		Assert.False(animal.activeSelf, FormattableString.Invariant($"the animal at {at.x} 0 {at.z} is still shown with the truck put onto it; damage is {Game.akt_mission.gesamt_schaden}"));
 		Assert.Equal(start, animal.transform.position);
 		Assert.Contains("Number: -CR " + (damage + 500), Run("key f2", "show UI/Menus/MenuMain/Job/Current/Damage"));
 
@@ -122,7 +129,8 @@
 		Transform trailer = GameObject.Find("ROAD_TRAIN/trailer_1").transform;
 		Run("key escape", "release UpArrow", "hold DownArrow", "frames 30", "release DownArrow", "move ROAD_TRAIN/truck3 0 0 -3700", "key G", "hold UpArrow", "frames 300");
 		Vector3 stopped = trailer.position;
-		Assert.True(Game.akt_mission.gesamt_schaden > damage + 500);
+		int afterWall = Game.akt_mission.gesamt_schaden;
+		Assert.True(afterWall > damage + 500, FormattableString.Invariant($"the trailer's hit on the south wall booked no damage: total is {afterWall}, it was {damage + 500} before"));
 		Run("frames 30");
 		Assert.Equal(stopped, trailer.position);
 		Assert.Equal(0, Engine.ErrorCount);
@@ -143,7 +151,8 @@
 		Assert.Contains("active=False", Run("show UI/Dialogs/DialogTow"));
 		Assert.Equal(1000, Game.akt_mission.gesamt_abschleppen);
 		Assert.Equal(new Vector3(100f, 0f, -300f), Truck.objTruck.transform.position);
-		Assert.True(Vector3.Distance(Truck.objTruck.transform.position, GameObject.Find("ROAD_TRAIN/trailer_1").transform.position) < 5f);
+		float gap = Vector3.Distance(Truck.objTruck.transform.position, GameObject.Find("ROAD_TRAIN/trailer_1").transform.position);
+		Assert.True(gap < 5f, FormattableString.Invariant($"trailer_1 is {gap} units from the truck after the tow"));
 		Assert.Equal(train, Truck.road_train_string);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
